Custom language files only load correctly when every line ends in CR LF. A file saved with Unix line ends (bare LF) or bare CR is taken as one long line. Its entries are then silently dropped and the load still reports success, so the user simply sees no translation. Files with any of the three line-end styles should parse the same way. When a file does fail to parse, the message box should also name the line number in the file and show that line's text. Translators should not have to hunt through hundreds of entries to find a typo.

The language-file path has two readers that disagree about what a line is. GetLangFile uses StreamReader.ReadLine to find the code-page line, and ReadLine ends a line at CR LF, a bare LF or a bare CR. The text it hands on is then split by ParseStringToLang with Regex.Split(szBuf, "\r\n"), which knows only CR LF. The doc comment on ParseStringToLang says this outright: a file with bare LF line ends is read as one line. So the first pass understands the file and the second pass does not.

Here is what happens to such a file today. Take an LF-only file whose text reaches the parser as "System\nTitle=Scanner\n", for instance after GetLangFile has reopened it. The split yields a single element. That element contains '=', so it is never taken as a category. IndexOf("=") gives 12, so the key is "System\nTitle" and the value is "Scanner\n". The key is not the code-page key and szCategory is still empty, so the line is dropped. The loop ends, the method returns true, and ParseFileToLang reports success with nothing set. No error is ever shown. That silent path is the worst part.

The fix for splitting is to let the parser follow the same line-end rule as ReadLine. I split with the pattern "\r\n|\r|\n". Regex alternation tries the branches in order, so CR LF is consumed as one separator before the bare CR branch can split it into two. The file already imports System.Text.RegularExpressions and already uses Regex.Split here, so this stays in the file's own style. I also considered normalising with string.Replace, first CR LF to LF and then CR to LF, before splitting. That needs two passes plus a split and gains nothing over a single pattern. With the new split, the example above gives "System", "Title=Scanner" and a trailing empty string. The empty element is skipped by the existing Length == 0 check. "System" becomes the category, and SetLangMain gets "Title" and "Scanner".

The second half of the need is diagnosis. When a setter or anything else in the loop throws, the catch shows either the generic "Failed to parse custome language file!" or, for an exception whose Message equals Language.Exception_Title, the InnerException message. The Language setters probably use the second form for unknown keys. Neither text says where the problem is. With dozens of categories and many keys, a translator gets no pointer to the line that failed.

To name the line, the parser has to count lines, and the count must match the file, not just szBuf. That is where GetLangFile matters again. When the declared code page equals the reader's encoding, it returns the same reader positioned just after the code-page line. ParseFileToLang then calls ReadToEnd, so szBuf starts partway into the file. Lines before the code-page line are consumed too, because GetLangFile stops at the first line containing '=', and any category lines above it are read and passed over. When the file is reopened instead, szBuf is the whole file. So the caller needs to know how many lines were already consumed.

I keep the existing two-argument GetLangFile exactly as callers use it and have it forward to a new overload. That overload takes an extra ref int that receives the number of lines consumed. It counts each ReadLine, returns the count unchanged on the early return true where the reader is kept, and resets it to 0 right after the reader is reopened from the start. On the catch path the value does not matter, because ParseFileToLang does not parse on failure. Because ReadLine and the new split now share the same line-end rule, the count from one pass lines up with the numbering in the other.

ParseStringToLang gets the same treatment. The existing (string, ref Language) signature stays and forwards to a new overload, passing 1 as the number of the first line. The new overload takes nFirstLine, the file line number of the first line of szBuf. ParseFileToLang passes nLinesRead + 1. I chose overloads rather than changing the signatures so that anything else calling either method still compiles and gets today's behaviour. In the ParseStringToLang forwarding overload the only difference is the numbering base.

Inside the loop I keep a running nLineCount and the text of the current line, szCurrentLine. Both are declared and initialised before the try so the catch can read them. The count goes up before the empty-line check, because blank lines still occupy a line number in the file. In the catch, after the existing choice between the generic text and the InnerException text, I append a new line and "Line N: " followed by the line's text, where N is nFirstLine + nLineCount - 1. I skip the suffix when nLineCount is still 0. That happens if the exception is thrown before the loop starts, for example from Regex.Split on a null buffer, and then there is no honest line to name. The existing message text and the Exception_Title substitution stay as they are; the line information is only appended.

A worked example for numbering: a CR LF file whose first line is the code-page line, matching the reader's encoding, so the reader is kept with nLinesRead 1. If the entry on file line 5 makes a setter throw, that entry is the fourth element of szBuf. nFirstLine is 2 and nLineCount is 4, so the message names line 2 + 4 - 1 = 5. If the same file declared a different code page, the reader would be reopened, nLinesRead would be 0 and nFirstLine 1. The entry would then be the fifth element, and it would again be named line 5.

One edge case needs a conscious decision. A lone CR or LF inside what used to be a single CR LF line now splits it. A value like "A\rB" previously arrived intact. It now becomes "…=A" plus a separate line "B", which is taken as a category name. I accept this. ReadLine already treats such a character as a line break in the first pass, the file format is line-oriented, and multi-line values already have their own escape handled by ReplaceChangeLineChar. A "\n\r" pair counts as two line ends with an empty line between them, which is skipped but still counted.

Several comments become false or incomplete and need updating. The header comment describing the load path gets a sentence about accepted line ends and line-numbered errors. The ParseStringToLang summary no longer claims CR LF only. The comment in ParseFileToLang explains why nLinesRead + 1 is the first line of the text it parses. The comment in the catch mentions the appended line information. The GetLangFile summary for the original overload stays true, since it still opens and positions the reader the same way.

Tests should pin down several cases. Identical content saved with CR LF, LF and CR line ends must produce the same Language values. An LF-only file must no longer return true with nothing set. For error messages, check that a failing entry reports the correct file line in both GetLangFile paths: the kept reader with lines above the code-page line, and the reopened reader. Blank lines before the failing entry must be counted. The Exception_Title case must show the inner message followed by the line suffix. Finally, the original two-argument overloads of both methods should behave as before for well-formed CR LF input.

@@ -6,7 +6,9 @@
  * UtilityConst.Encoding_ID. A language file loads along one path: ParseFileToLang calls
  * GetLangFile to open the file with the code page it declares, reads the text, and hands it to
  * ParseStringToLang. ParseStringToLang sends each key=value line to a Language setter chosen by
- * the most recent category line.
+ * the most recent category line. Lines may end in CR LF, bare LF or bare CR, and a line that
+ * fails to parse is reported with its line number in the file, counted the same way by both
+ * readers.
  */
 using System;
 using System.Text;
@@ -285,7 +287,21 @@
         /// </summary>
         static internal bool GetLangFile(ref StreamReader file, string fileName)
         {
+            int nLinesRead = 0;
+            return GetLangFile(ref file, fileName, ref nLinesRead);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, and also reports how many lines the returned reader
+        /// has already consumed: the count up to and including the code-page line when the first
+        /// reader is kept, or 0 when the file was reopened from the start. ReadLine ends a line at
+        /// CR LF, bare LF or bare CR, the same rule ParseStringToLang splits by, so callers can
+        /// number the remaining lines correctly.
+        /// </summary>
+        static internal bool GetLangFile(ref StreamReader file, string fileName, ref int nLinesRead)
+        {
             int codePage = 65001;
+            nLinesRead = 0;
             try
             {
                 string strPath = AppDomain.CurrentDomain.BaseDirectory + fileName;
@@ -293,6 +309,7 @@
                 while (!file.EndOfStream)
                 {
                     string str = file.ReadLine();
+                    nLinesRead++;
                     int equalIndex = str.IndexOf("=");
                     // read code page
                     if (str.Length > 0 && equalIndex != -1)
@@ -315,6 +332,8 @@
                 // '=' line.
                 file.Close();
                 file = new StreamReader(strPath, Encoding.GetEncoding(codePage));
+                // the new reader starts at the top of the file again
+                nLinesRead = 0;
                 return true;
             }
             catch (Exception)
@@ -332,9 +351,10 @@
         {
             string szBuf;
             StreamReader file = null;
+            int nLinesRead = 0;
             try
             {
-                if (!GetLangFile(ref file, szFileName))
+                if (!GetLangFile(ref file, szFileName, ref nLinesRead))
                 {
                     string strTitle = "Custome language file";
                     string strMsg = "Failed to open custome language file!";
@@ -344,9 +364,10 @@
                 {
                     // When GetLangFile kept its first reader, this text starts after the code-page
                     // line, so that line is never parsed. The check that follows then fills
-                    // LangCodePage from the reader's encoding.
+                    // LangCodePage from the reader's encoding. nLinesRead lines were consumed
+                    // before this text, so its first line is line nLinesRead + 1 of the file.
                     szBuf = file.ReadToEnd();
-                    if (!ParseStringToLang(szBuf, ref lang))
+                    if (!ParseStringToLang(szBuf, ref lang, nLinesRead + 1))
                         return false;
                     if (lang.LangCodePage == null)
                     {
@@ -374,23 +395,39 @@
         }
 
         /// <summary>
-        /// Splits on CR LF only, so a file with bare LF line ends is read as one line. A non-empty
-        /// line without '=' becomes the current category. A line with '=' splits at its first '='.
-        /// For example, "Title=A=B" gives key "Title" and value "A=B". Key=value lines before any
-        /// category are dropped unless they carry the code-page key.
+        /// Parses szBuf as a whole file, numbering its first line 1.
         /// </summary>
         static internal bool ParseStringToLang(string szBuf, ref Language lang)
+        {
+            return ParseStringToLang(szBuf, ref lang, 1);
+        }
+
+        /// <summary>
+        /// Splits on CR LF, bare LF and bare CR alike, so files saved with any of these line ends
+        /// parse the same way. A non-empty line without '=' becomes the current category. A line
+        /// with '=' splits at its first '='. For example, "Title=A=B" gives key "Title" and value
+        /// "A=B". Key=value lines before any category are dropped unless they carry the code-page
+        /// key. nFirstLine is the file line number of the first line of szBuf; it is used only to
+        /// name the failing line in the error message.
+        /// </summary>
+        static internal bool ParseStringToLang(string szBuf, ref Language lang, int nFirstLine)
         {
             string szCategory;
             string[] szSplitLine;
             string szKey;
             int nIndex;
+            int nLineCount = 0;
+            string szCurrentLine = "";
             try
             {
                 szCategory = "";
-                szSplitLine = Regex.Split(szBuf, "\r\n");
+                // CR LF is tried first so it counts as one line end, not two.
+                szSplitLine = Regex.Split(szBuf, "\r\n|\r|\n");
                 foreach (string szline in szSplitLine)
                 {
+                    // blank lines still take a line number
+                    nLineCount++;
+                    szCurrentLine = szline;
                     if (szline.Length == 0)
                         continue;
                     nIndex = szline.IndexOf("=");
@@ -527,11 +564,16 @@
                 string strTitle = "Custome language file";
                 string strMsg = "Failed to parse custome language file!";
                 // An exception whose message equals Language.Exception_Title has its
-                // InnerException message shown instead of the generic text. Any error stops
-                // parsing at that line, and the method returns false.
+                // InnerException message shown instead of the generic text. Either text is
+                // followed by the file line number and content of the failing line. Any error
+                // stops parsing at that line, and the method returns false.
                 if (e.Message == Language.Exception_Title)
                 {
                     strMsg = e.InnerException.Message;
+                }
+                if (nLineCount > 0)
+                {
+                    strMsg += System.Environment.NewLine + "Line " + (nFirstLine + nLineCount - 1).ToString() + ": " + szCurrentLine;
                 }
                 MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
